Position motion only supports travel between two points, so a platform or hazard that has to go around a corner or circle a room cannot be set up with this component. We want a motion that visits any number of points in parent space, in order, either travelling back and forth along the route or looping from the last point to the first. Speed should mean units per second over the whole route, and the chosen easing should apply between neighbouring points. Existing objects must keep their current settings and behave exactly as they do now.

The component offers three motions today, and only one of them moves an object: PingPongPosition, which takes startPosition and endPosition and eases between them. Its phase comes from age * speed divided by deltaPosition, folded into 0 to 1 by Mathf.PingPong, and the eased phase goes into a single Vector2.Lerp. One Lerp between two fixed points can only ever describe a straight line, so a route with a corner in it cannot be expressed.

A concrete case shows the gap. Say a designer wants a platform to go from (0, 0) to (4, 0) and then up to (4, 2) at speed 2. The closest present setup is start (0, 0) and end (4, 2), which gives a deltaPosition of about 4.47. At age 2.5 the travelled distance is 5, the division gives about 1.118, and PingPong folds that back to about 0.882. If the easing returns its input, the platform sits near (3.53, 1.76), on the diagonal, and it never touches the corner at all.

I want a fourth mode that takes a list of points and a switch between going back and forth and closing the loop. I prefer this to replacing startPosition and endPosition with a list. Those two fields are serialized, so scenes and prefabs probably hold values in them, and turning them into something else would lose those values. Adding a member with value 3 to Mode leaves 0, 1 and 2 meaning what they mean now.

The new fields are also safe for existing objects. pathPoints starts as an empty array and closedPath as false, and nothing outside the new mode depends on either of them. Awake will build a distance table for every object whatever its mode, but for an empty list that is an array with a single zero, so I see no reason to make it conditional.

The central decision is how to turn time into a place on the route. Giving each leg an equal share of time would be simple, but then a short leg would crawl and a long one would race, and speed would no longer mean units per second. So I precompute the distance along the route at which each point lies, in the same spirit as deltaPosition, and look up the travelled distance in that table. A leg then takes its length divided by speed, just as the two-point mode does for its one leg.

Easing needs a choice too. I could ease the whole route once, so the object only slows at the far ends, or ease each leg by itself. The request is for easing between neighbouring points, and per leg also makes corners look deliberate when the curve slows at both ends. It has a useful consequence: an open route with two points computes the same motion as PingPongPosition, because folding the distance by the length and then dividing by it gives the same phase as dividing first and folding by 1, apart from float rounding.

For the route above, the table for an open path is 0, 4, 6. At age 2.5 the travelled distance is 5, which falls on the second leg at t = 0.5, so with an easing that returns its input the platform is at (4, 1). At age 3 it reaches (4, 2). At age 4 the travelled distance is 8, PingPong folds it to 4, and the platform is back on the corner at (4, 0). At age 6 it is at the start again.

With closedPath on, the same three points gain a third leg from (4, 2) to (0, 0) of about 4.47, so the table ends at about 10.47 and Mathf.Repeat wraps the distance there. At age 4 the distance 8 is 2 units into that last leg, t is about 0.447, and the platform is near (2.21, 1.11). The index of the next point wraps with a modulo, so designers do not have to repeat the first point at the end of the list.

Several inputs are degenerate. An empty list has no place to go, so the mode leaves the body alone. A single point, or several that all coincide, gives a total length of zero; dividing by that must not happen, so the evaluation returns the first point directly. Two equal neighbours inside a longer route give a leg of zero length. The search moves past such a leg because the distance already reaches its end, except when it is the final leg, where t is simply taken as 1.

The search condition matters at the boundaries. The leg advances while the distance is at or past the next entry, so standing exactly on a corner counts as the beginning of the following leg. It stops at the last leg, so a distance equal to the full length, which PingPong can return, gives t = 1 there and does not run off the table. Routes are probably a handful of points long, so a linear walk each frame is cheap enough and a binary search would only add clutter.

Negative speed also deserves a thought. Mathf.Repeat maps negative distances into the valid range, so a closed loop runs backwards, which is a sensible reading. Mathf.PingPong is symmetric around zero, so on an open route the sign makes no difference. Neither case needs special handling.

Both position modes now have to convert a point from the parent's space and hand it to MovePosition. I would rather not copy that conversion along with the comment about needing a parent, so I put it in one small method that both use. For PingPongPosition it is the same TransformPoint call on the same Lerp result, so its movement is unchanged. The parent requirement stays as well, and its comment moves to the method where it holds for both modes.

AbstractLevel calls MotionObject.ResetAll, and that call has to go on working for the new mode too. The position on the route depends only on age, speed, the serialized path and easing settings and data computed in Awake; no current leg is remembered between frames. Restarting the age, which is probably all a reset does, is therefore enough to bring a route back to its beginning. One limit remains: the table is built once, so changing the list while the game runs is not supported, much as deltaPosition is fixed in Awake already.

A test should pin the open route at ages 2.5, 3, 4 and 6 and the closed one at age 4 with a linear easing, under a parent that is moved away from the origin so that the space conversion is covered. It should also compare a two-point open route with PingPongPosition over several ages, and check an empty list, a single point and a doubled point at the end for positions free of NaN. The description at the top has to mention the fourth motion as well, since it counts three today.

@@ -1,9 +1,10 @@
 /*
- * Drives a kinematic Rigidbody2D through one of three motions: continuous rotation, eased
- * back-and-forth rotation between two angles, or eased back-and-forth movement between two points
- * in parent space. Awake precomputes the angle and distance that normalize time into a 0–1
- * ping-pong phase, and Update converts the object's age into that phase each frame. A static list
- * of live instances lets ResetAll restart every motion together.
+ * Drives a kinematic Rigidbody2D through one of four motions: continuous rotation, eased
+ * back-and-forth rotation between two angles, eased back-and-forth movement between two points
+ * in parent space, or movement along a path of any number of such points, eased on each leg.
+ * Awake precomputes the angle and distances that normalize time into a 0–1 phase, and Update
+ * converts the object's age into that phase each frame. A static list of live instances lets
+ * ResetAll restart every motion together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		/// Ping-pong between given positions.
 		/// </summary>
 		PingPongPosition = 2,
+
+		/// <summary>
+		/// Movement through a list of positions, back and forth or as a closed loop.
+		/// </summary>
+		PathPosition = 3,
 	}
 	#endregion
 
@@ -49,6 +55,13 @@
 	private Vector2 startPosition;
 	[SerializeField]
 	private Vector2 endPosition;
+
+	// Points visited in order by PathPosition. A closed path returns from the last point straight
+	// to the first, an open one travels back the way it came.
+	[SerializeField]
+	private Vector2[] pathPoints = new Vector2[0];
+	[SerializeField]
+	private bool closedPath;
 
 	private Rigidbody2D myRigidbody;
 	private float age;
@@ -59,6 +72,10 @@
 
 	private float deltaRotation;
 	private float deltaPosition;
+
+	// Distance along the path at which each point lies, starting with 0. A closed path has one
+	// more entry for the leg back to the first point.
+	private float[] pathDistances;
 	#endregion
 
 	#region Properties
@@ -80,6 +97,56 @@
 			// exactly zero, and each object snaps to its start pose at once.
 			instance.Update();
 		}
+	}
+	#endregion
+
+	#region Position
+	/// <summary>
+	/// Moves the body to a point given in the parent's local space, so every mode that uses this
+	/// needs a parent transform.
+	/// </summary>
+	private void MoveToParentPoint(Vector2 point)
+	{
+		myRigidbody.MovePosition((Vector2)transform.parent.TransformPoint(point));
+	}
+
+	private float[] CalculatePathDistances()
+	{
+		var legCount = closedPath ? pathPoints.Length : Mathf.Max(pathPoints.Length - 1, 0);
+		var distances = new float[legCount + 1];
+		for (int i = 0; i < legCount; i++)
+		{
+			var nextPoint = pathPoints[(i + 1) % pathPoints.Length];
+			distances[i + 1] = distances[i] + Vector2.Distance(pathPoints[i], nextPoint);
+		}
+		return distances;
+	}
+
+	/// <summary>
+	/// Returns the point in parent space reached after travelling the given distance. Needs at
+	/// least one path point.
+	/// </summary>
+	private Vector2 EvaluatePath(float travelled)
+	{
+		var pathLength = pathDistances[pathDistances.Length - 1];
+		// A single point, or points that all coincide, leave no length to travel.
+		if (pathLength <= 0f)
+			return pathPoints[0];
+
+		var distance = closedPath
+			? Mathf.Repeat(travelled, pathLength)
+			: Mathf.PingPong(travelled, pathLength);
+
+		// Find the leg that contains the distance; a corner counts as the start of the next leg.
+		var leg = 0;
+		while (leg < pathDistances.Length - 2 && distance >= pathDistances[leg + 1])
+			leg++;
+
+		// Only the last leg can still have no length here, and then its end is reached.
+		var legLength = pathDistances[leg + 1] - pathDistances[leg];
+		var t = legLength > 0f ? (distance - pathDistances[leg]) / legLength : 1f;
+		var ease = EasingHelper.Ease(easeType, t);
+		return Vector2.Lerp(pathPoints[leg], pathPoints[(leg + 1) % pathPoints.Length], ease);
 	}
 	#endregion
 
@@ -99,6 +166,7 @@
 		// Precalculate the delta values for speed optimization.
 		deltaRotation = Quaternion.Angle(startRotationQuaternion, endRotationQuaternion);
 		deltaPosition = Vector2.Distance(startPosition, endPosition);
+		pathDistances = CalculatePathDistances();
 
 		instances.Add(this);
 	}
@@ -128,10 +196,13 @@
 			case Mode.PingPongPosition:
 				var t2 = Mathf.PingPong((age * speed) / deltaPosition, 1f);
 				var ease2 = EasingHelper.Ease(easeType, t2);
-				// The start and end points are read in the parent's local space, so this mode
-				// needs a parent transform; a span of 4 units at speed 2 takes 2 seconds one way.
-				var worldPosition = (Vector2)transform.parent.TransformPoint(Vector2.Lerp(startPosition, endPosition, ease2));
-				myRigidbody.MovePosition(worldPosition);
+				// A span of 4 units at speed 2 takes 2 seconds one way.
+				MoveToParentPoint(Vector2.Lerp(startPosition, endPosition, ease2));
+				break;
+			case Mode.PathPosition:
+				// Without points there is nowhere to go, so the body stays where it is.
+				if (pathPoints.Length > 0)
+					MoveToParentPoint(EvaluatePath(age * speed));
 				break;
 			default:
 				break;
